Make the updater service connection manager replace and abandon its connections cleanly. Today a rebuild after a failed heartbeat never disposes the product server it replaces, and a failed build drops its server with our handlers still attached. The client is also exposed before its session exists, and closing the session during a build leaves a live server behind.

Wanted: one live connection at most, with every replaced or failed server detached and disposed. A close should win over a build still creating its session, with that request getting no client. A heartbeat failure about an already replaced connection should not trigger another rebuild.

The connection is three fields that only make sense together: `_client`, `_session` and `_productIpcServer`. The present `Initialize` fills them one at a time, with an await in the middle, and it is used for the first connection and for the rebuild after a failed heartbeat alike. The rebuild is where this hurts, because there the fields already hold something that somebody has to let go of.

Take a heartbeat failure while the fields hold client A, session A and server A. The present lines assign client B, detach the handlers from server A, await session B and then overwrite the server field with server B. Server A is never disposed, although `Dispose` shows that a product server may be disposable and that releasing it is this class's job. Each rebuild leaves one more such server behind.

It is worse when the service is gone altogether. `CreateClient` returns null, the method logs and returns, and this happens before `UnsubscribeFromHostEvents` is reached. The client field is now null while server A sits in its field with our handlers attached, so anything it still delivers is published as if the connection were alive. The catch block has a similar gap: if `Register` throws, server B is set to null without being detached or disposed, and after that nothing in the class can reach it.

Ordering is the second problem. `_client` is assigned before the session is awaited, so during that await the field already holds a client with no session or server behind it. `GetUpdaterServiceIpcClient` probably returns early once that field is set, which would let a concurrent caller have the half-built one. I want the client field to be the last of the three to be filled.

The third problem is `CloseSession`. It is synchronous and takes no lock, so it can run while `CreateSession` is pending. Under the present lines it clears the three fields, and then the build resumes: it stores the session, creates a server, attaches the handlers and calls `Register(_client)` with a field that is now null. The close has been undone halfway, with a subscribed server and no client. Under the new lines the build finds that the close count it noted, say 0, has become 1, and returns before any server is created.

Making `CloseSession` wait for `_lock` looks like the obvious remedy, but that lock is taken with an await, and blocking on it from a synchronous method risks a deadlock on a UI thread. Changing the method to return a task would break whoever calls it through the interface. So I add a small ordinary monitor, `_connectionGate`, that guards only the fields and the count and is never held across an await. `_lock` goes on serializing whole builds, and the gate settles the short moment where a build and a close meet.

I also considered bundling the three values in a small connection class. It is tidy, but every line that attaches or detaches a handler would have to take the server as an argument, for no extra safety. If the server is created, stored and subscribed inside the gate, there is never a server outside the field that needs separate cleanup. The cost is that `CreateServer` runs under a monitor, which I accept because it is a synchronous call and the only contenders are a close or a dispose.

Disposal of the server is different, and I keep it outside the gate. Disposing an RPC server may well wait for callbacks in flight, and a subscriber running in such a callback might itself call `CloseSession`. So `DetachConnection` unsubscribes, clears the fields and hands the server back, and the caller disposes it once the gate is released.

Errors during disposal need two treatments. In a rebuild the old server belongs to a connection that has just failed, so an exception from its `Dispose` is plausible and must not prevent the new connection; `DiscardConnection` logs a warning and carries on. `CloseSession` and `Dispose` let such an exception reach their caller today, and they still do. The one difference is that `CloseSession` has already cleared the fields by then, so a throwing server no longer leaves a stale client behind.

I discard the old connection before asking for the new client, not after. That covers the null result without a separate branch, and it empties the client field during the rebuild, so a request arriving then should queue for the new connection instead of receiving the dead client. The new client becomes visible once its server is subscribed but before `Register` completes. Holding it back until after registration is tempting, but a callback delivered during registration may reach a subscriber that asks for the client, and that subscriber would then wait on a lock the registration itself is holding.

Now that a rebuild disposes the current server, redundant rebuilds matter more. Suppose two heartbeat failures are raised for client A. The first takes the lock and installs client B; the second then gets the lock and, under the present lines, replaces B with C for no reason. The handler now notes the client before it waits. The second failure holds A, finds B and returns. If the failure was raised mid-rebuild it holds null, finds B and also returns. If the field is null after the wait, the rebuild still runs, so a service that was missing is still retried on later failures, as it is now.

`Dispose` keeps its narrower meaning: it detaches and disposes the server and leaves the fields set. It does raise the close count, because a build that is still creating its session should not attach a fresh server to an instance that has just been disposed. A second disposal of the same server remains possible, for instance `Dispose` followed by `CloseSession`, but that can already happen today and the `IDisposable` contract allows it. As before, the client and session are not disposed, and that includes a session whose build was abandoned.

Nothing changes for the wiring. The program registers the class against `IUpdateServiceClientSessionManager` in its updater module, and the constructor and public signatures keep their shape. A close that lands during registration detaches and disposes the server that was just stored; the registration call itself runs to its end with the client it was given, and the next request starts over.

Tests with a fake factory should pin down each path. A heartbeat failure disposes server A exactly once and leaves B subscribed; a null client on rebuild still disposes A; a throwing `Register` disposes the new server and leaves no handlers on it. With `CreateSession` held on a task completion source, a close in between must mean that `CreateServer` is never called and the request yields null. Two failures raised for the same client must lead to one rebuild, and a server that throws on disposal must not stop the new connection.

@@ -4,8 +4,9 @@
  * events through the event facade. GetUpdaterServiceIpcClient returns the cached client or, under
  * a static async lock, builds the chain through the connection factory and registers the product.
  * The constructor starts the heartbeat checker with this instance, and a failed heartbeat takes
- * the same lock and rebuilds the chain. CloseSession disposes the server and clears all three
- * fields, so the next client request starts over.
+ * the same lock and rebuilds the chain, releasing the previous server first. CloseSession
+ * disposes the server and clears all three fields, so the next client request starts over; a
+ * build that is still creating its session at that moment is abandoned.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,13 @@
     private readonly IUpdateServiceConnectionFactory _connectionFactory;
     private readonly IEventFacade _eventFacade;
 
+    /// <summary>
+    /// Guards the connection fields and _closeCount against CloseSession and Dispose, which are
+    /// synchronous and do not wait for _lock. Never held across an await.
+    /// </summary>
+    private readonly object _connectionGate = new();
+    private int _closeCount;
+
     private IUpdateServiceIpcClient? _client;
     private RpcSession? _session;
     private IProductIpcServer? _productIpcServer;
@@ -63,8 +71,17 @@
     /// </summary>
     private async void OnHeartbeatFailed(object? sender, EventArgs e)
     {
+        var failedClient = _client;
+
         // Takes _lock, so it cannot overlap a concurrent GetUpdaterServiceIpcClient.
         using var _ = await _lock.LockAsync();
+
+        // The connection was replaced while this failure waited, so the failure is out of date.
+        if (_client is not null && !ReferenceEquals(_client, failedClient))
+        {
+            return;
+        }
+
         await Reinitialize();
     }
 
@@ -97,42 +114,96 @@
         {
             _logger.LogInformation("Initializing");
 
+            int closeCount;
+            lock (_connectionGate)
+            {
+                closeCount = _closeCount;
+            }
+
+            // Any previous connection goes first, so it is released even if no new one can be made.
+            DiscardConnection();
+
             // CreateClient returns null when no updater pipe is found; returning with _client null
             // makes the next request retry.
-            _client = _connectionFactory.CreateClient();
-            if (_client is null)
+            var client = _connectionFactory.CreateClient();
+            if (client is null)
             {
                 _logger.LogError("Could not create updater service client");
                 return;
             }
 
-            // Detaches the handlers from any previous server before it is replaced, so that server
-            // no longer reaches this instance.
+            var session = await _connectionFactory.CreateSession(client);
+
+            lock (_connectionGate)
+            {
+                // CloseSession or Dispose ran while the session was being created.
+                if (_closeCount != closeCount)
+                {
+                    _logger.LogInformation("Session was closed while initializing");
+                    return;
+                }
+
+                // Handlers are attached before registration, so they are in place once the service
+                // knows about this product. _client comes last, as it makes the chain visible.
+                _session = session;
+                _productIpcServer = _connectionFactory.CreateServer(session);
+                SubscribeToHostEvents();
+                _client = client;
+            }
+
+            await _productRegistrator.Register(client);
+
+            _logger.LogInformation("Initialization done");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not initialize connection to updater service");
+
+            // Releases whatever was built before the failure; with _client cleared, the next
+            // GetUpdaterServiceIpcClient retries.
+            DiscardConnection();
+        }
+    }
+
+    private async Task Reinitialize()
+    {
+        _logger.LogWarning("Re-initializing");
+        await Initialize();
+    }
+
+    /// <summary>
+    /// Detaches the handlers and clears all three fields. The server is handed back so that the
+    /// caller can dispose it outside the gate.
+    /// </summary>
+    private IProductIpcServer? DetachConnection()
+    {
+        lock (_connectionGate)
+        {
             UnsubscribeFromHostEvents();
-            _session = await _connectionFactory.CreateSession(_client);
-            _productIpcServer = _connectionFactory.CreateServer(_session);
-
-            // Handlers are attached before registration, so they are in place once the service
-            // knows about this product.
-            SubscribeToHostEvents();
-            await _productRegistrator.Register(_client);
-
-            _logger.LogInformation("Initialization done");
-        }
-        catch (Exception ex)
-        {
-            // Clearing the client and server makes the next GetUpdaterServiceIpcClient retry;
-            // _session keeps whatever was assigned before the failure.
+            var server = _productIpcServer;
+
+            _session = null;
             _client = null;
             _productIpcServer = null;
-            _logger.LogError(ex, "Could not initialize connection to updater service");
-        }
-    }
-
-    private async Task Reinitialize()
-    {
-        _logger.LogWarning("Re-initializing");
-        await Initialize();
+
+            return server;
+        }
+    }
+
+    /// <summary>
+    /// Releases a connection that failed or is being replaced. A server that cannot be disposed
+    /// must not keep a new connection from being built, so the error is only logged.
+    /// </summary>
+    private void DiscardConnection()
+    {
+        try
+        {
+            (DetachConnection() as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not release connection to updater service");
+        }
     }
 
     private void SubscribeToHostEvents()
@@ -232,16 +303,19 @@
     }
 
     /// <summary>
-    /// Dispose detaches and disposes the server first; clearing the fields afterwards forces the
-    /// next client request to rebuild the whole chain.
+    /// Detaches and disposes the server; clearing the fields forces the next client request to
+    /// rebuild the whole chain. A build still creating its session is abandoned.
     /// </summary>
     public void CloseSession()
     {
-        Dispose();
-
-        _session = null;
-        _client = null;
-        _productIpcServer = null;
+        IProductIpcServer? server;
+        lock (_connectionGate)
+        {
+            _closeCount++;
+            server = DetachConnection();
+        }
+
+        (server as IDisposable)?.Dispose();
     }
 
     /// <summary>
@@ -250,7 +324,14 @@
     /// </summary>
     public void Dispose()
     {
-        UnsubscribeFromHostEvents();
-        (_productIpcServer as IDisposable)?.Dispose();
+        IProductIpcServer? server;
+        lock (_connectionGate)
+        {
+            _closeCount++;
+            UnsubscribeFromHostEvents();
+            server = _productIpcServer;
+        }
+
+        (server as IDisposable)?.Dispose();
     }
 }
